The dialog popup always shows both OK and Cancel. Many messages only need acknowledging, such as a connection error or a plain notice. For these, a Cancel button next to OK is confusing, because both buttons effectively mean "dismiss".

Callers have no supported way to hide the Cancel button. The button is private, so the only workaround today is a separate prefab. I want the dialog to be able to show OK only. This should be settable from code before or after the popup starts, and also as a default on the prefab in the inspector.

Existing dialogs must keep both buttons, and closing the popup must still report Cancel.

Today the popup exposes Title, Message, CancelText, OkText and Callback, and nothing else about its buttons. The four UI references are private serialized fields: _popupTitle, _message, _okButton and _cancelButton. Start only attaches click listeners, and only when Callback is already set. So the Cancel button is always in whatever state the prefab has it. A caller that wants a single-button message cannot reach _cancelButton to deactivate it. Its only choice is a second prefab without the button.

The gap is real for this class in particular. Callers already use the popup for error notices, such as the one that sets Message to the "error_check_internet_connexion" text. They also use it for plain confirmations where only OK carries meaning. For those, the Cancel button is noise.

I will add a bool option backed by a serialized field, _showCancelButton, with a default of true. A public ShowCancelButton property reads and writes it. When the field is missing from an existing prefab, Unity falls back to the initializer. Every current dialog therefore keeps its Cancel button without anyone touching the prefabs. The same field lets a designer turn the button off on a prefab in the inspector. Code can also flip it per use through the property.

The state is applied in one private helper, ApplyCancelButtonVisibility. It does nothing when _cancelButton is null, matching the null tolerance of SetButtonText, Title and Message. Otherwise it calls SetActive on the button's GameObject with the wanted state, but only when activeSelf differs.

The helper runs in two places. The property setter calls it, so the change takes effect immediately. Start also calls it, before any listener wiring, so the inspector value is honoured even if no code touches the property. Setting the property before Start is safe: the serialized button reference already exists after instantiation, and Start reapplies the same value. Setting it after Start, on a popup that is already showing, is safe too, because the setter acts right away.

I considered other ways to do this. One is to expose the Cancel button itself, or a generic "set button visible" method. That would leak the prefab's structure and invite callers to fiddle with listeners. Another is to hide the button when CancelText is set to an empty string. That would quietly give the empty string a meaning it does not have today, and a caller clearing the label for another reason would lose the button. A third is a separate single-button subclass, which would duplicate the prefab work the option is meant to avoid. A named bool on this class keeps the intent explicit and leaves CancelText's behaviour exactly as it is.

The listeners are untouched. The Cancel listener stays attached even when the button is hidden. An inactive button receives no clicks, so it cannot fire. If a caller shows the button again later, the listener works as before.

Closing the popup is the edge case that matters most. OnClose still reports Response.Cancel whether or not the button is visible. A single-button dialog dismissed by the close path therefore still tells its caller "Cancel". I keep that deliberately, because the header comment and callers depend on closing meaning Cancel. Callers that only react to Response.Ok, as the rate-me and main-screen handlers probably do, are unaffected. I document this on the property and in the header comment, which now also mentions that Cancel can be hidden.

The setting persists on the instance, just like Title and Message. A popup that is reused, for example a serialized _quitPopup, keeps whatever was last set until someone changes it. That matches how the other properties behave, so I do not reset it on show or hide.

Here is an example with a prefab that has the Cancel button active. Under the present lines, a caller that sets Title and Message and then shows the popup sees OK and Cancel, and it cannot get anything else. Under the new lines the same caller sees the same two buttons, because _showCancelButton is true. If the caller sets ShowCancelButton to false before the popup starts, the setter immediately calls SetActive(false) on the Cancel button's GameObject. Start then finds activeSelf already false and leaves it. Only OK is visible, and closing still invokes Callback with Response.Cancel. If a designer unticks the field on the prefab instead, Start alone deactivates the button on first run.

A test should pin down four things. With the default value, the Cancel GameObject stays active after Start. Setting ShowCancelButton to false before Start leaves it inactive after Start, and setting it back to true reactivates it. OnClose still invokes the callback with Response.Cancel when the button is hidden. And a popup whose _cancelButton is null does not throw when the property is set.

@@ -2,6 +2,8 @@
  * A popup with a title, a message and OK and Cancel buttons that reports the user's choice through
  * Callback. Closing the popup also reports Cancel. While the popup is shown, any tutorial player
  * in the scene is cleared, and it is restored when the popup hides.
+ * The Cancel button can be hidden, from code through ShowCancelButton or on the prefab, for
+ * messages that only need acknowledging; closing such a popup still reports Cancel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
 		[SerializeField] private Text _message;
 		[SerializeField] private Button _okButton;
 		[SerializeField] private Button _cancelButton;
+		// Prefabs saved before this option existed fall back to the initializer and keep Cancel.
+		[SerializeField] private bool _showCancelButton = true;
 
 		public string Title
 		{
@@ -64,6 +68,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the Cancel button is displayed. Hiding it turns the popup into a single-button
+		/// message. The choice applies immediately and stays until changed; closing the popup by
+		/// other means still reports Cancel.
+		/// </summary>
+		public bool ShowCancelButton
+		{
+			get
+			{
+				return _showCancelButton;
+			}
+			set
+			{
+				_showCancelButton = value;
+				ApplyCancelButtonVisibility();
+			}
+		}
+
 		public System.Action< Response > Callback{ get; set; }
 
 		/// <summary>
@@ -80,6 +102,9 @@
 
 		void Start()
 		{
+			// Honour the inspector value even when no code has set ShowCancelButton.
+			ApplyCancelButtonVisibility();
+
 			// Button listeners are wired only if Callback is set before Start runs; each one
 			// re-checks Callback at click time because it may have been cleared since.
 			if( Callback != null )
@@ -119,6 +144,18 @@
 			}
 		}
 
+		private void ApplyCancelButtonVisibility()
+		{
+			if( _cancelButton == null ) return;
+
+			// Only toggles when the state differs, so a button already in the wanted state is
+			// left untouched. Its listener stays attached; an inactive button cannot be clicked.
+			if( _cancelButton.gameObject.activeSelf != _showCancelButton )
+			{
+				_cancelButton.gameObject.SetActive( _showCancelButton );
+			}
+		}
+
 		private void SetButtonText( Button button, string text )
 		{
 			if( button == null ) return;
